The code that hands the flag array over between building and binding a statement is heavier than it needs to be. setParameters repeats the same test-and-count steps for each of its four parameters, so the rule that keeps positions matching the placeholders has four copies, and a slip in one would bind a value to the wrong place. Both conditional methods also fill a temporary array element by element just to return it. Please simplify this so the numbering rule is stated once. The SQL text, flags, bound values and their positions must stay exactly as they are.

The conditional methods and setParameters share a small contract: a statement text travels with an array of shorts, where 0 means the parameter is in the text and 1 means it was left out. On the binding side, setParameters honours that with sIdx, which moves forward only for a parameter that is bound. That rule is written out four times, once for cursor 0 and three times for cursor 1. Each copy casts the flag, compares it with 0, adds one to sIdx and calls a setter. Only the parms indexes and the kind of setter differ.

The repetition matters because the increment is what keeps positions aligned. If somebody adds a parameter and forgets to move sIdx, the code still compiles, and two values go to the same position. On the building side the awkwardness is milder: both methods declare GXv_Object2, fill slot 0 with the text and slot 1 with the flags, and return it at once. The variable has no other role, so an array initializer in the return says the same thing directly.

I put the numbering rule into one private static method, takeNextPosition, which receives the flag and sIdx by reference. It returns false and leaves sIdx alone for a nonzero flag; otherwise it moves sIdx by one and returns true. Each block in setParameters then reads as a condition followed by its setter. Both cases also start by setting sIdx to 0, so I give it that value where it is declared.

The alternative the code suggests is a helper that binds the value too. The setters get in the way: three parameters are longs bound with SetParameter, while the time goes through SetParameterDatetime. That would need either two nearly equal helpers, which leaves the counting rule in two places, or one helper that inspects the runtime type of the value. I prefer the setter and its cast to stay visible beside the parms index, because that is the part that really differs. A loop over the flags has the same trouble and hides which value belongs to which flag.

One detail needs care. Today a value is unboxed only inside the block, after its flag has been found to be 0, so whatever sits in the slot of a left-out parameter is never touched. If the helper took an already cast long, the cast would run for left-out parameters as well and could throw. Since it takes only the flag, the value cast stays behind the condition. The flag is still cast to short, so a flag of another boxed type fails with the same kind of exception as before.

Take cursor 1 with flags 0, 0, 1, company 7 in parms[3] and a time in parms[4]. The present lines move sIdx to 1 and bind 7, move it to 2 and bind the time, then skip the third block. With the helper, the first two calls return true with sIdx at 1 and 2, and the third returns false with sIdx still at 2, so the same two bindings result. If the third flag is 0 and parms[5] holds 42, both forms bind 42 at position 3. For cursor 0 with flag 1, neither form binds anything.

The arrays returned by the conditional methods keep their shape: two elements, the text first and the short array second. Method names and signatures stay as they are. The program prcconsultarsobrespendientes creates this class with no arguments and hands it to a DataStoreProvider, and nothing here affects that construction. The provider probably reads the two slots by index, which still works.

A test should pin the bindings with a recording IFieldSetter: cursor 0 with its flag at 0 and at 1, and cursor 1 with the third flag at 0 and at 1, checking position, value and which setter was called. It is worth adding a case where a left-out slot holds null, to fix the late cast. For the conditional methods, comparing the returned text and flags with and without the optional filter is enough, since only the way the result array is created differs.

@@ -68,7 +68,6 @@
 		{
 			String scmdbuf;
 			short[] GXv_int1 = new short [1];
-			Object[] GXv_Object2 = new Object [2];
 			scmdbuf = "SELECT [EmpresaId] FROM [Empresa] WITH (NOLOCK)";
 			// Example: company 7 with the setting other than "1" reads only company 7. Company 0,
 			// or the setting "1", reads every company and flags the parameter as left out.
@@ -81,9 +80,7 @@
 				GXv_int1[0] = 1;
 			}
 			scmdbuf = scmdbuf + " ORDER BY [EmpresaId]";
-			GXv_Object2[0] = scmdbuf;
-			GXv_Object2[1] = GXv_int1;
-			return GXv_Object2 ;
+			return new Object[] { scmdbuf, GXv_int1 };
 		}
 
 		/// <summary>
@@ -102,7 +99,6 @@
 		{
 			String scmdbuf;
 			short[] GXv_int1 = new short [3];
-			Object[] GXv_Object2 = new Object [2];
 			// The company, the time limit, state AS and the not-yet-queried flag are always in the
 			// statement, so only the third flag can ever be set. An envelope whose query time is
 			// still in the future waits for a later run.
@@ -116,9 +112,7 @@
 				GXv_int1[2] = 1;
 			}
 			scmdbuf = scmdbuf + " ORDER BY [EmpresaId], [SobreId]";
-			GXv_Object2[0] = scmdbuf;
-			GXv_Object2[1] = GXv_int1;
-			return GXv_Object2 ;
+			return new Object[] { scmdbuf, GXv_int1 };
 		}
 
 		public override Object [] getDynamicStatement( int cursor ,
@@ -158,40 +152,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves sIdx to the next placeholder and returns true when the flag says that the
+		/// parameter is in the statement. For a parameter left out, sIdx stays where it is.
+		/// </summary>
+		private static bool takeNextPosition( Object flag ,
+											  ref short sIdx )
+		{
+			if ( (short)flag != 0 )
+			{
+				return false;
+			}
+			sIdx = (short)(sIdx+1);
+			return true;
+		}
+
 		public void setParameters( int cursor ,
 								   IFieldSetter stmt ,
 								   Object[] parms )
 		{
-			short sIdx;
+			short sIdx = 0;
 			switch ( cursor )
 			{
 				case 0 :
-					sIdx = 0;
 					// parms[0] is the flag and parms[1] is the company id.
-					if ( (short)parms[0] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
+					if ( takeNextPosition(parms[0], ref sIdx) )
+					{
 						stmt.SetParameter(sIdx, (long)parms[1]);
 					}
 					return;
 				case 1 :
-					sIdx = 0;
 					// Three flags come first, then the values in parms[3] to parms[5]. When no
 					// envelope id is given, only the company and the time are bound, as positions
 					// 1 and 2.
-					if ( (short)parms[0] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
+					if ( takeNextPosition(parms[0], ref sIdx) )
+					{
 						stmt.SetParameter(sIdx, (long)parms[3]);
 					}
-					if ( (short)parms[1] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
+					if ( takeNextPosition(parms[1], ref sIdx) )
+					{
 						stmt.SetParameterDatetime(sIdx, (DateTime)parms[4]);
 					}
-					if ( (short)parms[2] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
+					if ( takeNextPosition(parms[2], ref sIdx) )
+					{
 						stmt.SetParameter(sIdx, (long)parms[5]);
 					}
 					return;
